The aura class repeats itself. The enter and exit trigger callbacks open with the same steps, and both the range check and the in-list string go through the enemy list and then do the same again for the allies. Dropping dead enemies also looks up each entry by index only to search the list for it again. Any adjustment has to be made twice, and one copy is easy to miss. Please simplify this so that each rule is stated once. Results, entry order, debug messages and the public and protected members must stay exactly as they are.

Three pairs of near-identical code stand out here, along with one loop that does more work than it needs. OnTriggerEnter and OnTriggerExit both print a debug line, leave if there is no owner, and fetch the BaseUnity from the collider. IsUnityInRange has one loop for m_pEnemiesInAura and another for m_pAlliesInAura, with only the list name differing. GetInList has the same shape with two foreach blocks. None of this is wrong today, but the copies have to be kept in step by hand.

For the trigger callbacks I want one private method that covers the shared opening and gives back the unit, or null when there is nothing to act on. Both callbacks already wrap their real work in a check on lUnity, so a null result leads to the same outcome as the present early return: nothing happens. The order matters. The debug line is printed before the owner is tested, so an aura without an owner still reports the collider, and the shared method has to keep that sequence.

The debug text differs only in the callback's name, so I pass that name in as a string. A collider called Wolf entering gives "Aura.OnTriggerEnter[Wolf]" at present, and "Aura." plus "OnTriggerEnter" plus "[Wolf]" gives the same text. The argument is a literal, so nothing is concatenated when m_PrintDebugs is off. What differs between the callbacks stays in them: the check for the owner's own collider on entry, and RemoveUnity on exit.

For IsUnityInRange the obvious shortcut is List.Contains on each list, and I am deliberately not taking it. The loops compare with ==, and BaseUnity is used here as a Unity component, for which == treats a destroyed object as equal to null. Contains with a null argument looks only for entries that are really null references. So if a list still holds a destroyed unit and the caller passes null, the present loop answers true while Contains answers false. That is a corner case, but a tidy-up should not decide it differently, so the shared loop keeps == and a short comment says why.

The order of the two searches has no influence on the boolean, but I keep enemies first and let || skip the allies once a match is found, which is what the early return does now. With enemies A and B and ally C, asking for C goes through both lists and returns true under either version, asking for A stops at the first entry, and asking for an unknown D returns false.

The pruning of dead enemies is the roundabout one. It walks backwards by index, and for each dead entry it calls Remove with the value, which searches again from the front. With a dead A listed twice around a living B, as A, B, A, the step at index 2 takes out the A at index 0 and leaves B, A. The step at index 1 then removes the remaining A, and the step at index 0 keeps B. The result is right, but it takes some thought to see why.

RemoveAll with a predicate on IsAlive expresses the rule directly: every entry that is not alive goes, and the survivors keep their order. For A, B, A it also leaves just B. It works on the existing list object, which is important because the method returns m_pEnemiesInAura itself and a caller may be holding that reference. Building a filtered copy would break that sharing. The surrounding null check stays, since the field is protected and a subclass could in principle assign it. The comment about walking backwards no longer describes anything, so it goes with the loop.

GetInList becomes the concatenation of two calls to a helper that formats one list. For enemies Orc and Wolf and ally Knight, the present code yields "[Orc] [Wolf] [Knight] " with a trailing space. The helper yields "[Orc] [Wolf] " for the first list and "[Knight] " for the second, which join to the same string. An empty list contributes string.Empty, so two empty lists still give an empty string.

The new methods are private, so subclasses such as AttackRange and VisionRange gain no member to override or depend on. AttackRange calls Contains on the result of GetEnemiesAround, and SkillPayBack copies that result into an array; both still receive the same list type with the same contents. The two helpers that only read their arguments can be static, which makes it plain that they do not touch the aura's state. No import is needed, as RemoveAll belongs to the List type the file already uses.

A test should pin down the behaviour that could slip. Pruning A, B, A with A dead should leave only B in the same list instance. The range check should find a unit in either list, and a null query should still match a destroyed entry. The name string should put enemies before allies with its spacing intact. For the triggers, a collider without a unit and an aura without an owner should both leave the lists untouched, with the debug line still printed when debugging is on.

@@ -36,11 +36,20 @@
 		m_OnTriggerStayEnabled = false; 
 	}
 	
+	/// <summary>
+	/// Common start of the trigger callbacks. Returns the unit on the collider, or null when the
+	/// aura has no owner or the collider carries no unit.
+	/// </summary>
+	BaseUnity GetTriggerUnity (Collider pOther, string pCallback)
+	{
+		if (m_PrintDebugs) Debug.Log ("Aura." + pCallback + "[" + pOther.name + "]");
+		if (!m_pOwner) return null;
+		return pOther.transform.GetComponent<BaseUnity> ();
+	}
+
 	void OnTriggerEnter (Collider pOther)
 	{
-		if (m_PrintDebugs) Debug.Log ("Aura.OnTriggerEnter[" + pOther.name + "]");
-		if (!m_pOwner)return;
-		BaseUnity lUnity = pOther.transform.GetComponent<BaseUnity> ();
+		BaseUnity lUnity = GetTriggerUnity (pOther, "OnTriggerEnter");
 		if (lUnity)
 		{
 			// The owner's own collider entering its aura is ignored, and units the owner cannot
@@ -55,9 +64,7 @@
 
 	void OnTriggerExit (Collider pOther)
 	{
-		if (m_PrintDebugs) Debug.Log ("Aura.OnTriggerExit[" + pOther.name + "]");
-		if (!m_pOwner) return;
-		BaseUnity lUnity = pOther.transform.GetComponent<BaseUnity> ();
+		BaseUnity lUnity = GetTriggerUnity (pOther, "OnTriggerExit");
 		if (lUnity) 
 		{
 			RemoveUnity (lUnity);
@@ -144,12 +151,7 @@
 	{
 		if (m_pEnemiesInAura != null)
 		{
-			// Walks backwards so that removing an entry doesn't shift the entries still to be
-			// visited.
-			for (int i = m_pEnemiesInAura.Count - 1; i >= 0; i--)
-			{
-				if (!m_pEnemiesInAura[i].IsAlive ()) m_pEnemiesInAura.Remove (m_pEnemiesInAura[i]);
-			}
+			m_pEnemiesInAura.RemoveAll (lUnity => !lUnity.IsAlive ());
 		}
 		return m_pEnemiesInAura;
 	}
@@ -208,15 +210,15 @@
 
 	public bool IsUnityInRange (BaseUnity pUnity)
 	{
-		int a;
-
-		a = m_pEnemiesInAura.Count;
-		for (int i = 0; i < a; i++)
-			if (m_pEnemiesInAura[i] == pUnity) return true;
-
-		a = m_pAlliesInAura.Count;
-		for (int i = 0; i < a; i++)
-			if (m_pAlliesInAura[i] == pUnity) return true;
+		return ContainsUnity (m_pEnemiesInAura, pUnity) || ContainsUnity (m_pAlliesInAura, pUnity);
+	}
+
+	// Compares with == instead of using List.Contains, because Unity's == also matches a destroyed
+	// entry against null.
+	static bool ContainsUnity (List<BaseUnity> pUnities, BaseUnity pUnity)
+	{
+		for (int i = 0; i < pUnities.Count; i++)
+			if (pUnities[i] == pUnity) return true;
 
 		return false;
 	}
@@ -241,14 +243,15 @@
 
 	public string GetInList ()
 	{
+		return ListNames (m_pEnemiesInAura) + ListNames (m_pAlliesInAura);
+	}
+
+	static string ListNames (List<BaseUnity> pUnities)
+	{
 		string lString = string.Empty;
-		foreach (BaseUnity lEnemy in m_pEnemiesInAura)
-		{
-			lString += "[" + lEnemy.name + "] ";
-		}
-		foreach (BaseUnity lEnemy in m_pAlliesInAura)
-		{
-			lString += "[" + lEnemy.name + "] ";
+		foreach (BaseUnity lUnity in pUnities)
+		{
+			lString += "[" + lUnity.name + "] ";
 		}
 		return lString;
 	}
